The Fast Closest Points component only reports which cloud points are nearest and their indices. It always returns N neighbours, however far away they are. Users who want neighbours within a set distance have to measure every pair again downstream and cull them by hand. That throws away much of what the k-d tree search saves.

The component should also output the distance from each query point to each neighbour, in step with the existing outputs. It should accept an optional maximum distance that leaves out farther neighbours. Existing definitions and code that call the search without a distance must behave exactly as now.

Today `ClosestPoints` builds one k-d tree over the cloud, keyed by coordinate arrays with the cloud index as each node's value. It asks the tree for `num` neighbours of every query point. For each node it gets back, it stores the index and `Cloud[index]` in two parallel nested lists. `SolveInstance` turns those into two trees with branch {i} per query point. The tree's result already knows how far each neighbour is, but nothing of that reaches the user. There is also no way to say "only neighbours closer than this". In point-cloud work the nearest few points are often only meaningful within some range, so the missing distance limit is a real gap in the component's own job.

I want two things that belong together. One is a third output holding, for each query point, the distance to each neighbour, position for position with the points and indices. The other is an optional radius input: when it is positive, neighbours farther than it are left out of all three outputs. A radius of zero or less means no limit. I make zero the default value of the new input, so an unwired component behaves as it does today. NaN also fails the `radius > 0` test, so it falls back to no limit as well.

I keep the existing five-argument `ClosestPoints` signature as it is. Its callers pass points, cloud and `num` and read back points and indices. Both a two-query case with N = 2 and a case with N = 9 must get exactly what they get now. That overload becomes a thin forwarder to a new overload that also takes the radius and hands out the distances. It passes 0.0 as the radius and discards the distances with `out _`. Since the new overload has seven parameters, overload resolution cannot confuse the two.

For the distance value I call `Pts[i].DistanceTo(Cloud[index])` on the Rhino points rather than reading the distance stored on the tree's result entry. Depending on how the tree's metric is configured, that stored number may or may not be the plain Euclidean length. Measuring between the original points sidesteps the question. It always gives the same number a user would get from Rhino's own distance tools, and the cost is one subtraction and square root per returned neighbour.

The library also offers a radius-based query that returns every node within a distance. I am not using it. The component's contract is "the N nearest", and the radius here is meant to trim that set, not replace it. A pure radius search could return hundreds of points around a dense area and ignore N completely. Asking for N neighbours and then dropping those beyond the radius gives "up to N, all within R", which is what the input description promises. It also avoids relying on the radius semantics of the tree's metric.

The filter sits inside the existing inner loop, before the three `Add` calls, as `if (radius > 0 && dist > radius) continue;`. The three inner lists therefore grow together or not at all, and position j means the same neighbour in each. A neighbour at exactly the radius is kept, because only `dist > radius` excludes. A test should pin that down. Floating-point rounding can still put a point that looks like it lies on the boundary just outside it, and that is acceptable.

An example shows the difference. Take a cloud of (0,0,0), (1,0,0) and (3,0,0), with a single query point at the origin and N = 2. Under the present lines the outputs are the two cloud points at indices 0 and 1 in branch {0}, and there is no distance information. Under the new lines with radius 0 the same points and indices come back, and the distance branch holds 0 and 1 in the same positions. With radius 0.5 the point at index 1, which is 1 away, is dropped, so branch {0} holds only (0,0,0), index 0 and distance 0. With radius 1 both stay.

A radius can now leave a query point with no neighbours at all, for example radius 0.5 around (2.5, 2, 0) in the cloud above. The inner lists for that query point are then empty. `SolveInstance` already feeds every inner list to `AddRange` with path {i}, and I build the distance tree with the same loop. Whatever that call does for an empty list, it does the same for all three outputs, so they stay aligned with each other. The branch-per-query-index comment stays true for every query point that has results.

In `SolveInstance` I read the radius with `DA.GetData(3, ref radius)` without returning on failure. The input is optional and has a default, and if nothing usable arrives the local keeps 0.0, which means no limit. That is the right fallback for an optional limit, unlike the three required inputs above it, which still return early. The time check at the top of the method stays exactly where it is and decides before any input is read, as now.

The new input goes after "Number" and the new output after "Index of Neighbour Points". Both are appended at the end, so the existing indices 0 to 2 for inputs and 0 and 1 for outputs keep their meaning. Saved definitions wired to the current parameters should probably load with their wires intact. This still has to be checked in Grasshopper with an older file. The component GUID stays the same on purpose, because this is the same component with an extra option and not a new one.

Several comments have to follow. The header comment describes two parallel nested lists and results made of points and indices. It needs to mention the distances, the radius and three lists. The comment before the call in `SolveInstance` says "Both outputs", which becomes "All three". I also note there that position j lines up across the inner lists, since users will rely on that pairing. The comment about `result.Count` bounding the inner loop stays true but is now incomplete, so I extend it to say neighbours beyond a positive radius are left out.

Tests should cover several points. The old five-argument overload must return the same points and indices as before for both existing cases. The new overload with radius 0 must return the same points and indices plus distances equal to `DistanceTo` for each pair. A positive radius must drop exactly the farther neighbours and keep one at exactly the radius. A radius smaller than every distance must leave empty inner lists while the outer lists keep one entry per query point.

@@ -1,9 +1,11 @@
 /*
  * Finds, for each query point, the N nearest points of a second cloud using a k-d tree, and
- * returns those points with their cloud indices. SolveInstance reads the inputs and hands them to
- * ClosestPoints. It then turns the two parallel nested lists that come back into data trees, where
- * branch {i} holds the results for query point i. ClosestPoints converts both point lists to
- * coordinate arrays, builds one tree over the cloud per call, and queries it once per query point.
+ * returns those points with their cloud indices and their distances to the query point. An
+ * optional radius drops neighbours that lie farther away than it; zero or less means no limit.
+ * SolveInstance reads the inputs and hands them to ClosestPoints. It then turns the three parallel
+ * nested lists that come back into data trees, where branch {i} holds the results for query
+ * point i. ClosestPoints converts both point lists to coordinate arrays, builds one tree over the
+ * cloud per call, and queries it once per query point.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -28,12 +30,15 @@
         pManager.AddPointParameter("Points", "P", "Points to search from", GH_ParamAccess.list);
         pManager.AddPointParameter("Cloud", "C", "Points to search", GH_ParamAccess.list);
         pManager.AddIntegerParameter("Number", "N", "the number Of closest points to find", GH_ParamAccess.item, 1);
+        pManager.AddNumberParameter("Radius", "R", "the largest distance at which a point in 'C' still counts as a neighbour; zero or less means no limit", GH_ParamAccess.item, 0.0);
+        pManager[3].Optional = true;
       }
 
       protected override void RegisterOutputParams(GH_OutputParamManager pManager)
       {
         pManager.AddPointParameter("Neighbour Points", "CP", "Points in 'C' closest to 'P'", GH_ParamAccess.tree);
         pManager.AddIntegerParameter("Index of Neighbour Points", "iCP", " index of Points in 'C' closest to 'P'", GH_ParamAccess.tree);
+        pManager.AddNumberParameter("Neighbour Distances", "dCP", "distances from each point in 'P' to its Points in 'C'", GH_ParamAccess.tree);
 
       }
 
@@ -50,12 +55,16 @@
         var ptsPTS = new List<Point3d>();
         var ptsCLD = new List<Point3d>();
         var num = 1;
+        var radius = 0.0;
         if (!DA.GetDataList(0, ptsPTS)) return;
         if (!DA.GetDataList(1, ptsCLD)) return;
         if (!DA.GetData(2, ref num)) return;
-        // Both outputs have one inner list per query point, in input order, so index i in ptsOp
-        // and indsOP refers to the same query point.
-        ClosestPoints(ptsPTS, ptsCLD, num, out var ptsOp, out var indsOP);
+        // The radius is optional; if nothing usable arrives it stays 0.0, which means no limit.
+        DA.GetData(3, ref radius);
+        // All three outputs have one inner list per query point, in input order, so index i in
+        // ptsOp, indsOP and distsOP refers to the same query point, and position j inside those
+        // inner lists refers to the same neighbour.
+        ClosestPoints(ptsPTS, ptsCLD, num, radius, out var ptsOp, out var indsOP, out var distsOP);
 
         var dataPts = new DataTree<Point3d>();
 
@@ -73,21 +82,34 @@
           dataInds.AddRange(indsOP[i], new GH_Path(i));
         }
 
+        var dataDists = new DataTree<double>();
 
+        for (int i = 0; i < distsOP.Count; i++)
+        {
+          dataDists.AddRange(distsOP[i], new GH_Path(i));
+        }
 
         DA.SetDataTree(0, dataPts);
         DA.SetDataTree(1, dataInds);
+        DA.SetDataTree(2, dataDists);
       }
       public void ClosestPoints(List<Point3d> Pts, List<Point3d> Cloud, int num, out List<List<Point3d>> OpPts, out List<List<int>> OpInds)
       {
+        // A radius of zero means no limit, so every neighbour the tree returns is kept.
+        ClosestPoints(Pts, Cloud, num, 0.0, out OpPts, out OpInds, out _);
+      }
+      public void ClosestPoints(List<Point3d> Pts, List<Point3d> Cloud, int num, double radius, out List<List<Point3d>> OpPts, out List<List<int>> OpInds, out List<List<double>> OpDists)
+      {
         var QPts = new List<List<Point3d>>();
         var QInds = new List<List<int>>();
+        var QDists = new List<List<double>>();
         var RPts = new double[Pts.Count][];
         for (int i = 0; i < Pts.Count; i++)
         {
           RPts[i] = new double[] { Pts[i].X, Pts[i].Y, Pts[i].Z };
           QPts.Add(new List<Point3d>());
           QInds.Add(new List<int>());
+          QDists.Add(new List<double>());
         }
         // Cloud coordinates become the tree's key vectors; the matching entry of dts, which is the
         // point's position in Cloud, is stored as each node's value.
@@ -102,7 +124,7 @@
         for (int i = 0; i < RPts.Length; i++)
         {
           // result.Count, not num, bounds the inner loop, so each inner list holds however many
-          // neighbours the tree returns for that query.
+          // neighbours the tree returns for that query, less any that lie beyond a positive radius.
           var result = kdTree.Nearest(RPts[i], num);
           for (int j = 0; j < result.Count; j++)
           {
@@ -110,13 +132,19 @@
             // Because the node value is the original cloud index, Cloud[index] gives back the
             // exact input point, and duplicate cloud points keep distinct indices.
             var index = node.Value; // retrieve the index
+            // The distance is measured between the Rhino points themselves, so it is the plain
+            // Euclidean distance whatever metric the tree uses internally.
+            var dist = Pts[i].DistanceTo(Cloud[index]);
+            if (radius > 0 && dist > radius) continue;
             QInds[i].Add(index);
             QPts[i].Add(Cloud[index]);
+            QDists[i].Add(dist);
           }
 
         }
         OpPts = QPts;
         OpInds = QInds;
+        OpDists = QDists;
         return;
       }
       protected override System.Drawing.Bitmap Icon
